The scenario viewer tests jump to a conversation by its place in the list, but nothing confirms the viewer ended up there, so a lost key press shows up later as a confusing failure about something else. Moving by ten backwards is never checked, nor is stepping past the last entry. Both should be pinned down, so that navigation faults are reported as navigation faults.

`Pick` presses Start, then Right once per ten and Down once per remaining one, and returns without looking at the result. For entry 23 it sends Start, two Rights and three Downs, and the viewer should then show place 24. If one Down is lost, the viewer sits at 23 and `Pick` says nothing. Whatever the test does next then runs against the wrong conversation and fails, or perhaps even passes, for a reason that has nothing to do with the list.

The list moves have a similar gap. After Right from the last entry, which is checked with `(n - 1 + 10) % n + 1`, the test sends Left and Start in one go and only looks at the place after Start. Start goes to the first entry from anywhere, so a Left that did nothing would pass. With 50 entries, Right from 50 shows 10 and Left should bring back 50, but today that 50 is never compared. In this stretch there is also no Left from the first entry and no Down after Select.

I make `Pick` itself compare the shown place with `i + 1` out of `Groups.Count`. The alternative is an assertion after every call, but that is easy to forget and repeats the same line. The lookup of the last `indexMesh` text already exists as the local `index()`, so I move it to a static `Index(run)` that `Pick` can reach and let the local function call it. The existing `index()` assertions then read exactly as before.

For the moves I split Left from Start so that each has its own check. From the first entry, Left should show `n - 9` and Right should return to 1; with 50 entries that is 41 and then 1. From the second entry, Left should show `n - 8`, so 42, and Right should return to 2. That second pair matters because a viewer that snaps to a fixed entry when it runs over the edge could satisfy the first pair alone. After Select, Down should show 1 and Up should show the last again. I give each move that could land where it started its own assertion: Select and Down sent together from the first entry would end on 1 even if neither key worked.

The expected values assume that Left wraps by the same arithmetic the test already demands of Right. That is probably how the viewer behaves, but it still has to be checked by running the test; a failure there would point at the viewer's list rather than at the test. The `n - 9` and `n - 8` forms need a list of at least ten entries, which a list with a move by ten almost certainly has. The sequence still finishes on the last entry, as it does now, and the next `Pick` begins with Start anyway, so what follows should not depend on the extra moves.

@@ -16,8 +16,15 @@
         // The viewer's list: each conversation's BEGIN, after the two DUMMY rows
         static readonly System.Collections.Generic.List<string> Groups = Enum.GetValues<MSGGROUP>().Skip(2).Where((g, i) => i % 2 == 0).Select(g => g.ToString()).ToList();
 
-        // The list's i-th entry: Start (the first), Right by ten, Down by one
-        static void Pick(GameRun run, int i) => run.Do("Start").Do(Enumerable.Repeat("Right", i / 10).Concat(Enumerable.Repeat("Down", i % 10)).ToArray());
+        // The list's place as the viewer last showed it
+        static string Index(GameRun run) => run.Lines.Last(l => l.StartsWith("[text] indexMesh: "));
+
+        // The list's i-th entry: Start (the first), Right by ten, Down by one; the viewer must show that place
+        static void Pick(GameRun run, int i)
+        {
+            run.Do("Start").Do(Enumerable.Repeat("Right", i / 10).Concat(Enumerable.Repeat("Down", i % 10)).ToArray());
+            Assert.Equal($"[text] indexMesh: {i + 1}/{Groups.Count}", Index(run));
+        }
 
         [Fact]
         public void ViewerListsSetsAndReadsEveryConversation()
@@ -27,7 +34,7 @@
             var rows = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Addressables", "msg.csv")).Split("\n");
             var second = rows[(int)Enum.Parse<MSGGROUP>(groups[0]) + 3].Split(",,"); // the first conversation's second line
             using var run = new GameRun("ScenarioCheck");
-            string index() => run.Lines.Last(l => l.StartsWith("[text] indexMesh: "));
+            string index() => Index(run);
 
             run.UntilShown($"[text] indexMesh: 1/{n}");
             Assert.All(groups, g => Assert.True(run.Shown("[text] Line(Clone): " + g), g));
@@ -47,9 +54,27 @@
             Assert.Equal($"[text] indexMesh: {n}/{n}", index());
             run.Do("Right");
             Assert.Equal($"[text] indexMesh: {(n - 1 + 10) % n + 1}/{n}", index());
-            run.Do("Left", "Start");
+            run.Do("Left");
+            Assert.Equal($"[text] indexMesh: {n}/{n}", index());
+            run.Do("Start");
             Assert.Equal($"[text] indexMesh: 1/{n}", index());
+
+            // back by ten over the first entry, from it and from the second, and forth again
+            run.Do("Left");
+            Assert.Equal($"[text] indexMesh: {n - 9}/{n}", index());
+            run.Do("Right");
+            Assert.Equal($"[text] indexMesh: 1/{n}", index());
+            run.Do("Down", "Left");
+            Assert.Equal($"[text] indexMesh: {n - 8}/{n}", index());
+            run.Do("Right");
+            Assert.Equal($"[text] indexMesh: 2/{n}", index());
+
+            // by one over the last entry, and back
             run.Do("Select");
+            Assert.Equal($"[text] indexMesh: {n}/{n}", index());
+            run.Do("Down");
+            Assert.Equal($"[text] indexMesh: 1/{n}", index());
+            run.Do("Up");
             Assert.Equal($"[text] indexMesh: {n}/{n}", index());
 
             // Kana's drunk talk: Kana loaded drunk
